Fonts can only be looked up by number. Callers that know a font's name, for example from a settings file or from what they showed the user, have to build a font list, loop over it and compare `GetName()` results themselves. Each caller then decides on its own whether case matters and what a missing font gives. I would like name lookups for both the regular font list and the big font list. Names should match without regard to case, and a name that matches no font should give null, just as a number lookup with no font does.

Today `MstnFonts` offers two ways to get a single font: `GetFontFromNumber`, which calls `font_getFromNumber` and returns null when the native call gives no font, and `ResolveFontNumber`, which wraps whatever `font_resolveAbstractFontNumber` returns. For whole sets there are `GetFontList`, which passes `27u` to the three-argument overload, and `GetBigFontList`, which passes `20u`. Both fill a list the caller supplies. `MstnFont` itself exposes `GetName`, `IsPresent`, its type-returning `GetType`, `IsHidden` and pointer-identity `Equals`. Nothing goes from a name back to a font. Yet the name is the one identifier a user actually sees, and it is the one most likely to be stored.

The gap has a real cost. Every caller that holds a name has to allocate a `List<MstnFont>`, call one of the list methods with the right file pointer and walk the entries calling `GetName()`. Each one also decides for itself whether "arial" should match "Arial". The list enumerator probably builds each `MstnFont` from a non-null native pointer, so iterating is safe. The problem is duplication and inconsistency, not danger.

I want one public lookup per list: `GetFontFromName`, beside `GetFontFromNumber`, and `GetBigFontFromName`, beside `GetBigFontList`. Each fills a fresh list through the existing method, `GetFontList( fontList, dgnFileIntPtr )` or `GetBigFontList( fontList, dgnFilePtr )`. That way the type filters stay in exactly one place and are not repeated as literals. A private `FindByName` helper returns `fontList.FirstOrDefault( f => f.HasName( fontName ) )`. `System.Linq` is already imported, so no new import is needed.

The comparison itself goes onto `MstnFont` as a public `HasName( string name )`. It returns false for a null name and otherwise uses `String.Equals` with `StringComparison.OrdinalIgnoreCase` against `GetName()`. This also helps callers that already hold an `MstnFont` and only want to check it against a stored name. Ordinal ignore-case fits here: font names are identifiers, not prose, and a culture-sensitive comparison could match differently depending on the machine. `HasName` needs no unsafe context because it only calls `GetName`. I mark its bool return with `[return:MarshalAs(UnmanagedType.U1)]` like the other bool members in the class.

I considered one alternative the code suggests: a native name lookup mirroring `font_getFromNumber`. But only number-based native calls appear here, and I do not want to guess at an entry point. Reusing the list enumeration relies on calls that already work. The extra cost is one list build per lookup, which is acceptable for something called when a dialog or a setting is resolved, not in a drawing loop.

Several edge cases need care. A null or empty `fontName` returns null straight away, without enumerating, because no real font has an empty name. A name that matches nothing gives null from `FirstOrDefault`, which matches the "no font gives null" contract of `GetFontFromNumber`. Two fonts of different types might share a name, since the `27u` filter probably spans several font types. In that case the first in list order wins, and the doc comment says "first font with that name" so nobody expects more. I do not trim whitespace. A name with a trailing space is treated as a different name, not quietly corrected. No existing member changes: `GetFontList`, `GetBigFontList`, the number lookups and `Equals` behave exactly as now, so `MstnFonts.GetFontList(fonts, model.DgnFileIntPtr)` and the `ResolveFontNumber(2, …).GetName()` check keep doing what they do.

Some examples. Today, a caller with the string "BigFont" and a file whose font number 2 resolves to "bigfont" has no single call and has to loop by hand. Afterwards, `GetBigFontFromName("BigFont", ptr)` should return a wrapper whose `GetName()` is "bigfont", provided that font appears in the big font list, which still has to be checked for that test file. `GetFontFromName(null, ptr)` and `GetFontFromName("", ptr)` both return null without touching native code. `HasName("ARIAL")` on a font named "Arial" returns true, and `HasName(null)` returns false.

Tests should cover these points. A name taken from an entry of `GetFontList`, upper-cased, should give a font that `Equals` that entry, since the pointers are identical. A name that is certainly absent should give null. Null and empty input should give null. `HasName` should be checked with a case difference and with null.

@@ -27,6 +27,18 @@
         {
             // Copies the native wide string into a new managed string.
             return new string( wstring_c_str( (std.wstring*) font_getNameP( m_font ) ) );
+        }
+
+        /// <summary>
+        /// Compares the font name with the given name, ignoring case. A null name never matches.
+        /// </summary>
+        [return:MarshalAs(UnmanagedType.U1)]
+        public bool HasName( string name )
+        {
+            if ( null == name )
+                return false;
+
+            return String.Equals( GetName(), name, StringComparison.OrdinalIgnoreCase );
         }
 
         [return:MarshalAs(UnmanagedType.U1)]
@@ -78,6 +90,12 @@
         {
         }
 
+        // Returns the first font in the list whose name matches, ignoring case, or null.
+        private static MstnFont FindByName( List<MstnFont> fontList, string fontName )
+        {
+            return fontList.FirstOrDefault( f => f.HasName( fontName ) );
+        }
+
         /// <summary>
         /// Get the font list.
         /// </summary>
@@ -105,6 +123,22 @@
             return new MstnFont( pFont );
         }
 
+        /// <summary>
+        /// Gets a font by name, ignoring case.
+        /// </summary>
+        /// <param name="fontName">The font name, as returned by MstnFont.GetName</param>
+        /// <param name="dgnFileIntPtr">The DgnFileP, typically obtained from ActiveModelReference.DgnFileIntPtr</param>
+        /// <returns>The first font with that name in the font list, or null if there is none.</returns>
+        public static MstnFont GetFontFromName( string fontName, IntPtr dgnFileIntPtr )
+        {
+            if ( String.IsNullOrEmpty( fontName ) )
+                return null;
+
+            List<MstnFont> fontList = new List<MstnFont>();
+            GetFontList( fontList, dgnFileIntPtr );
+            return FindByName( fontList, fontName );
+        }
+
         // Gets MicroStation Font From Font Number.
         // Aligns with mdlText_setFontByNumber.
         public static unsafe MstnFont ResolveFontNumber( UInt32 fontNumber, IntPtr dgnFileIntPtr )
@@ -118,5 +152,19 @@
             GetFontList( fontList, dgnFilePtr, 20u );
             return;
         }
+
+        /// <summary>
+        /// Gets a big font by name, ignoring case.
+        /// </summary>
+        /// <returns>The first font with that name in the big font list, or null if there is none.</returns>
+        public static MstnFont GetBigFontFromName( string fontName, IntPtr dgnFilePtr )
+        {
+            if ( String.IsNullOrEmpty( fontName ) )
+                return null;
+
+            List<MstnFont> fontList = new List<MstnFont>();
+            GetBigFontList( fontList, dgnFilePtr );
+            return FindByName( fontList, fontName );
+        }
     }
 }
